When different partial reloads of an order are deferred during the same write operation, the outcome only says that a full reload is due. The individual changes that were asked for are lost, so the screen has to reload everything even when two small parts would do.

The outcome should also tell which distinct changes were deferred, in the order they first arrived, for discarded and covered reloads too. When the reload is to be executed, it should offer the smallest set to run, which is just the full reload if one was explicitly requested. Existing outcome values must stay as they are.

The deferral step keeps a single value for the pending reload. When a second deferral arrives with a different change, the conditional assignment stores AlteracoesPedido.Todos in place of both. That is safe, because a full reload covers everything, but it throws away what was asked for. By the time the operation finishes, the outcome carries Todos and an order code, and nothing separates a full reload somebody requested from one that only exists because two partial ones met.

Itens followed by Cliente, both for order 10, shows this well. The program already relies on the result being Todos when the operation concludes for order 10. Under the present lines that is all the receiver gets: Executar, Todos, 10. Had no write been running, the same two notifications would have led to two partial reloads. The deferral turns them into one full one, which is probably heavier for the screen, and offers no way to avoid it.

I want the controller to remember the distinct changes alongside the consolidated value, and the outcome to hand them over. I leave Alteracao exactly as it is, since existing consumers depend on Todos for the mixed case. Replacing the consolidation itself with a list would be a cleaner model in isolation, but it would change a result that callers already check. An additional property gives new consumers the finer information without disturbing anyone else.

The place to record an origin is right next to the consolidation, because that is the last moment when the incoming change is still known. If the change is already among the recorded ones, nothing is added, so Itens deferred three times stays one entry. That matches the present behaviour in which repeating the same change does not escalate to Todos. Order of first arrival is kept, which makes the result predictable and easy to assert.

A less obvious case is the order code changing between deferrals. Today the code is overwritten by the latest deferral while the change is still consolidated. I considered restarting the recorded origins whenever the code differs, but that loses information. Take Itens for 10, Cliente for 11, then Cliente for 10 again: restarting would leave only Cliente for order 10, although Itens was requested for it and never run. Recording regardless of the code yields Itens and Cliente, which is at worst slightly more than needed and never less.

I hold the origins in an array that is replaced rather than a list that is mutated. An outcome receives a reference to the current array, and the controller then points its own field at an empty one. With a shared mutable list, a later deferral could alter an outcome already handed out unless every exit made a copy. The arrays stay tiny, since each distinct change appears once, so building a new one on append costs nothing worth worrying about.

Every point that clears the pending change and its order code has to clear the origins as well. There are two: the one where a full reload covers the pending one, and the one where the finishing operation takes the data out. Forgetting either would let origins from an earlier cycle leak into the next outcome, so that a lone Status deferral could come out accompanied by Itens from before. In both places I reset the field beside the existing two assignments, keeping the three in step.

The outcomes that carry a reload all receive the origins, not just the executable one. A reload discarded because the screen closed or the order was switched still has a change and an order code today, and it is consistent for it to say what it was made of. The same goes for the one covered by a full reload. The tests that pick Executar or a discard do not change, and neither does their sequence, so each outcome is chosen just as before.

Raw origins alone would leave each receiver with a small decision that is easy to get wrong. If Itens and then Todos are deferred, the origins are both of them, and running each in turn would repeat work the full reload already does. So the outcome also offers the reloads to run: nothing unless the situation is Executar, only Todos when a full reload was among the requests, and otherwise the origins themselves. For Itens and Cliente on order 10 that gives those two, while Alteracao still says Todos; for Itens and Todos it gives Todos alone.

The constructor of the outcome is public, so it needs a compatible extension. An optional last parameter keeps every three-argument call compiling. When no origins are given, a reload that is present counts as its own single origin, and an absent one gives an empty collection, so the new members are never null. I apply the same fallback to an empty collection: nothing in these lines locks the pending fields together, and if a concurrent finish ever caught a change without its origins, the reload to run would still be that change rather than nothing.

What I am not doing is making the controller choose between partial and full reloads. Whether two partial loads beat one full load depends on the screen, and probably on how many there are. The screen can go on using Alteracao and behave exactly as it does now, or move to the finer set when that is worthwhile. The code that consumes the outcome still has to be checked for whether it wants to switch, but nothing forces it to.

Tests should pin down the mixed case with both values side by side: Todos in Alteracao, Itens and Cliente as origins and as reloads to run. They should also cover a repeated change producing one origin, an explicit Todos reducing the set to one item, and a discarded reload keeping its origins while offering nothing to run. Two more matter: a second cycle on the same controller starting clean after both ways of clearing, and the sequence with a changed order code keeping every request.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Consumer.ServiceAbstractions.Services.Pedidos;
 
@@ -22,6 +25,11 @@
     /// Tracks the order of the latest deferred reload; each new deferral overwrites it.
     /// </summary>
     private int? codigoPedidoPendente;
+    /// <summary>
+    /// Holds the distinct changes behind the pending reload, in the order they were first deferred.
+    /// The array is replaced and never modified, so an outcome already handed out keeps its own.
+    /// </summary>
+    private AlteracoesPedido[] origensPendentes = Array.Empty<AlteracoesPedido>();
 
     /// <summary>Indica se há alguma operação de escrita em andamento.</summary>
     public bool OperacaoEmAndamento => Volatile.Read(ref operacoesEmAndamento) > 0;
@@ -52,6 +60,14 @@
         recargaPendente = recargaPendente is null || recargaPendente == alteracao
             ? alteracao
             : AlteracoesPedido.Todos;
+
+        // Origins are kept even when the order code changes between deferrals, so that running
+        // them one by one never covers less than what was asked for.
+        if (!origensPendentes.Contains(alteracao))
+        {
+            origensPendentes = origensPendentes.Append(alteracao).ToArray();
+        }
+
         codigoPedidoPendente = codigoPedido;
 
         return true;
@@ -70,10 +86,12 @@
         }
 
         var desfecho = new DesfechoRecargaPendente(
-            SituacaoRecargaPendente.CobertaPorRecargaCompleta, recargaPendente, codigoPedidoPendente);
+            SituacaoRecargaPendente.CobertaPorRecargaCompleta, recargaPendente, codigoPedidoPendente,
+            origensPendentes);
 
         recargaPendente = null;
         codigoPedidoPendente = null;
+        origensPendentes = Array.Empty<AlteracoesPedido>();
 
         return desfecho;
     }
@@ -95,8 +113,10 @@
         // The pending data is cleared before the checks so that no outcome leaves it behind.
         var alteracao = recargaPendente;
         var codigoPedidoRegistrado = codigoPedidoPendente;
+        var origens = origensPendentes;
         recargaPendente = null;
         codigoPedidoPendente = null;
+        origensPendentes = Array.Empty<AlteracoesPedido>();
 
         if (alteracao is null)
         {
@@ -105,17 +125,20 @@
 
         if (telaEncerrada)
         {
-            return new DesfechoRecargaPendente(SituacaoRecargaPendente.DescartadaTelaEncerrada, alteracao, codigoPedidoRegistrado);
+            return new DesfechoRecargaPendente(
+                SituacaoRecargaPendente.DescartadaTelaEncerrada, alteracao, codigoPedidoRegistrado, origens);
         }
 
         // Two null codes compare equal, so a reload deferred with no order still runs when the
         // screen is still without one.
         if (codigoPedidoAtual != codigoPedidoRegistrado)
         {
-            return new DesfechoRecargaPendente(SituacaoRecargaPendente.DescartadaPedidoTrocado, alteracao, codigoPedidoRegistrado);
-        }
-
-        return new DesfechoRecargaPendente(SituacaoRecargaPendente.Executar, alteracao, codigoPedidoRegistrado);
+            return new DesfechoRecargaPendente(
+                SituacaoRecargaPendente.DescartadaPedidoTrocado, alteracao, codigoPedidoRegistrado, origens);
+        }
+
+        return new DesfechoRecargaPendente(
+            SituacaoRecargaPendente.Executar, alteracao, codigoPedidoRegistrado, origens);
     }
 }
 
@@ -151,11 +174,22 @@
     public DesfechoRecargaPendente(
         SituacaoRecargaPendente situacao,
         AlteracoesPedido? alteracao,
-        int? codigoPedido)
+        int? codigoPedido,
+        IReadOnlyList<AlteracoesPedido>? origens = null)
     {
         Situacao = situacao;
         Alteracao = alteracao;
         CodigoPedido = codigoPedido;
+
+        if (origens is { Count: > 0 })
+        {
+            Origens = origens;
+        }
+        else
+        {
+            // With no origins given, the reload itself counts as its only origin.
+            Origens = alteracao is { } unica ? new[] { unica } : Array.Empty<AlteracoesPedido>();
+        }
     }
 
     /// <summary>Situação da recarga pendente no término da operação de escrita.</summary>
@@ -166,4 +200,30 @@
 
     /// <summary>Pedido ao qual a pendência pertence; nulo quando a tela estava sem pedido.</summary>
     public int? CodigoPedido { get; }
+
+    /// <summary>
+    /// Alterações distintas que formaram a pendência, na ordem em que foram adiadas pela primeira
+    /// vez; vazia quando não havia pendência.
+    /// </summary>
+    public IReadOnlyList<AlteracoesPedido> Origens { get; }
+
+    /// <summary>
+    /// Menor conjunto de recargas que atende a tudo o que foi adiado, como alternativa a executar
+    /// <see cref="Alteracao"/>. Vazio quando a situação não é <see cref="SituacaoRecargaPendente.Executar"/>.
+    /// </summary>
+    public IReadOnlyList<AlteracoesPedido> RecargasAExecutar
+    {
+        get
+        {
+            if (Situacao != SituacaoRecargaPendente.Executar)
+            {
+                return Array.Empty<AlteracoesPedido>();
+            }
+
+            // A full reload that was asked for already covers every partial one.
+            return Origens.Contains(AlteracoesPedido.Todos)
+                ? new[] { AlteracoesPedido.Todos }
+                : Origens;
+        }
+    }
 }
